The selector can only combine the rules in its comma-separated list so that a value has to satisfy every one of them. A field that may hold one of several forms, such as a four-digit or an eight-digit PIN, cannot be described by listing the existing rules: the first one that rejects the value decides the outcome. Please add an opt-in setting on the selector so that a value is accepted when at least one listed rule accepts it. When none does, the user should see what each rule objected to. Bindings that do not opt in must behave as now.

The selector walks the names in the list, runs the matching rule for each, and returns as soon as a result is not valid. If nothing fails, it hands back the result of the last rule that ran. That makes the comma an "and": every recognised rule has to accept the value. There is no way to say "or", and nothing on the class lets a binding ask for it.

This matters because several of the rules look like alternatives. A list of "pin4, pin8" reads naturally as "four digits or eight digits", yet today it most likely accepts nothing at all, since one value can hardly satisfy both. Going by their names, the only way out is a dedicated rule for each combination, and a range rule such as pin4to8 probably also lets through the lengths in between, which is a different requirement.

Take the list "pin4, pin8" and the value "12345678", assuming pin4 wants exactly four digits and pin8 exactly eight. Under the present lines pin4 runs first and fails, the IsValid check returns its result, and pin8 never runs, so the user is told the value is wrong. With the new AcceptAnyRule property set to true, the pin4 failure is only remembered, the loop moves on, pin8 accepts the value, and its valid result is returned.

I considered putting the choice into the name string, for instance with a second separator between alternatives. That would allow mixed groups, but it gives new meaning to text that is now just an unknown name, and each group would need its own pass through the switch, so the switch would have to move into a separate method. A boolean property beside ValidationRuleName covers the plain need, leaves the list format alone, and can be set as an attribute where the selector is declared.

The failing case needs more thought than the passing one. Returning only the first failure would tell someone who typed "12" about the four-digit form and hide the other accepted one; returning only the last has the same flaw the other way round. So I collect the ErrorContent of each failing rule and, when there is more than one, return a single failed ValidationResult with them joined by line breaks. For "12" against "pin4, pin8" the user then sees both objections, provided the two rules word them differently.

Two rules may well share the same text, and repeating it on two lines would look like a mistake. I therefore add an error only if an equal one is not already in the list. When a single distinct error remains, I return the result of the last rule unchanged, and since every collected content was equal, it carries the right one. This also means a list with one rule gives the same result object in either mode, whatever type its content has. Only when several contents are joined do they become one string, through the usual text conversion of string.Join.

Unknown names keep their treatment. The default branch continues the loop before either check, so such a name neither accepts nor rejects a value. That is important in the new mode: if a misspelled name counted as a pass, "pin4, pn8" would let everything through. As it stands, pin4 alone decides there. A list made only of unknown names still ends in ValidResult, because r keeps its starting value and no errors are collected.

The property defaults to false, and with false the new block is skipped, the error list stays empty, and the old check and the final return run as before. Existing bindings should therefore notice nothing. The order of rules still counts in the new mode, because the first passing rule ends the loop and later ones do not run, but it affects only which valid result comes back and the order of the joined errors.

Several comments describe the stop-at-first-failure behaviour as the only one, namely the file header and the worked example above the loop, so they have to be brought in line. The note on unknown names speaks of one IsValid check, and there will now be one for each mode. I also add a short remark to the class documentation, since someone choosing rule names needs to know that how they combine is a choice.

Tests should pin down both modes with the same list. With the property left alone, "pin4, pin8" and "12345678" must give the pin4 failure; with it set, the result must be valid. With it set and "12" as the value, the result must be invalid and its content must hold each distinct rule error once, in list order. A last pair should cover an unknown name next to a failing rule, which must still fail, and a list with only unknown names, which must still pass.

@@ -1,9 +1,12 @@
 /*
  * Validates a bound value against a list of named rules. The names come from
  * ValidationRuleName.Name as a comma-separated string, and each recognised name creates and runs
- * its matching rule in list order. The first failing result is returned. Otherwise the result of
- * the last rule that ran is returned, or ValidResult when none ran.
+ * its matching rule in list order. By default the first failing result is returned. Otherwise the
+ * result of the last rule that ran is returned, or ValidResult when none ran. With AcceptAnyRule
+ * set, the first passing result is returned instead, and when every rule that ran has failed, the
+ * returned failure carries each distinct error.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Class that contains all validations rules
     /// </summary>
+    /// <remarks>
+    /// A value has to satisfy every listed rule, unless <see cref="AcceptAnyRule" /> is set.
+    /// In that case one satisfied rule is enough.
+    /// </remarks>
     public class ValidationRuleSelector : ValidationRule
     {
         /// <summary>
@@ -45,9 +52,12 @@
             
             // Default value
             ValidationResult r = ValidationResult.ValidResult;
+            // Distinct errors of the failed rules, filled only when AcceptAnyRule is set
+            List<object> errors = new List<object>();
             // Example: "Pin4, hex" splits into "Pin4" and " hex", which run as pin4 and then hex.
-            // If pin4 fails, its result is returned and hex is never run. An entry of only spaces
-            // survives the split but trims to "" and falls to default.
+            // By default, if pin4 fails, its result is returned and hex is never run. With
+            // AcceptAnyRule set, hex is run only if pin4 fails. An entry of only spaces survives
+            // the split but trims to "" and falls to default.
             foreach (string type in types)
             {
                 // Validate switch with rule type
@@ -88,16 +98,34 @@
                     case "operator":
                         r = new OperatorValidationRule().Validate(value, cultureInfo);
                         break;
-                    // Unknown names skip the IsValid check and leave r unchanged. A list of only
-                    // unknown names therefore yields ValidResult.
+                    // Unknown names skip the IsValid checks and leave r unchanged, so they neither
+                    // accept nor reject a value. A list of only unknown names therefore yields
+                    // ValidResult.
                     default:
                         continue;
+                }
+
+                if (AcceptAnyRule)
+                {
+                    // One passing rule is enough, the remaining rules are not run.
+                    if (r.IsValid)
+                        return r;
+
+                    // Rules may share the same error, which is shown only once.
+                    if (!errors.Contains(r.ErrorContent))
+                        errors.Add(r.ErrorContent);
+                    continue;
                 }
 
                 // return the first broken rule. 
                 if (!r.IsValid)
                     return r;
             }
+
+            // No rule accepted the value: show what each of them objected to, one per line.
+            if (errors.Count > 1)
+                return new ValidationResult(false, string.Join(System.Environment.NewLine, errors));
+
             // the last rule
             return r;
         }
@@ -106,5 +134,14 @@
         /// Validation rule name
         /// </summary>
         public ValidationRuleName ValidationRuleName { get; set; }
+
+        /// <summary>
+        /// True if a value is valid as soon as one of the listed rules accepts it.
+        /// False (default) if every listed rule has to accept it.
+        /// </summary>
+        /// <example>
+        /// With the names "pin4, pin8" the value may satisfy either of the two rules.
+        /// </example>
+        public bool AcceptAnyRule { get; set; }
     }
 }
